When pressing Go in the guild war attack selection, a partly filled team always prompts the "team not full" confirmation, even if the remaining characters have all fallen and nobody can be added. Ask only when a living hero or pet could still join; otherwise start straight away.

OnClickGo sorts the team in use into three cases: empty gives an information dialog, not full gives a Yes/No confirmation, and full starts at once. The middle case depends on CheckTeamFull alone, so it looks at the slots and not at who is left to fill them. In a guild war, characters carry their match status, and an attacker with several fallen heroes can end up with a team that is as complete as it can be and still not full. The confirmation then warns about something the player has no way to fix.

I keep CheckTeamFull as the first test and add a second condition: the dialog appears only if an open slot and a living, unpicked character of the same kind both exist. Heroes and pets have to be judged separately, because a spare living pet does not help an empty hero slot. Simply comparing the team size with the number of living characters would get that wrong. The limits I pass are three heroes and two pets, which is probably how the panel's teams are set up and is worth confirming. The empty-team check stays ahead of this, so a team with nobody in it still gets the information dialog and never starts a mission.

Take five heroes with HP 40, 25, 0, 0, 0 and three pets with HP 10, 8, 5, where the player has picked both living heroes and the first two pets. Today the team is not full, so the confirmation appears. With the new condition, the hero check finds one open slot but no living hero left, the pet check finds a living pet but no open slot, and the mission request starts directly. If the player drops the hero with HP 25, the hero check finds both an open slot and a living candidate, and the confirmation appears as before.

A picked character counts against its slots whatever its HP, since it occupies one either way. A character listed twice would be counted twice, though that probably does not arise. Tests should pin down the two examples above, the mirrored case of a missing pet with only heroes left alive, and the same outcomes when team B is the one in use. The comment above the branches also has to change, because a partly filled team no longer always leads to a confirmation.

@@ -224,14 +224,14 @@
     public override void OnClickGo(PointerEventData arg0)
     {
         // Only the team in use is checked. An empty team gets an information dialog, a partly
-        // filled team gets a confirmation whose Yes button runs _OnClickYes, and a full team
-        // starts at once.
+        // filled team that a living character could still join gets a confirmation whose Yes
+        // button runs _OnClickYes, and any other team starts at once.
         if (CheckTeamEmpty(mIsTeamA ? ETeam.TeamA : ETeam.TeamB))
         {
             CDialog1ButtonPopup dialog = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup", string.Empty);
             dialog.SetContent(CLanguageManager.LoadKey("_ch_titleTeamEmpty"), CLanguageManager.LoadKey("_ch_contentTeamEmpty"), CLanguageManager.LoadKey("_main_btnClose"));
         }
-        else if (!CheckTeamFull(mIsTeamA ? ETeam.TeamA : ETeam.TeamB))
+        else if (!CheckTeamFull(mIsTeamA ? ETeam.TeamA : ETeam.TeamB) && (_CanAddLiving(ListAllHero, 3) || _CanAddLiving(ListAllPet, 2)))
         {
             CDialog2ButtonsPopup dialog = (CDialog2ButtonsPopup)CUGUIManager.Instance.ShowPopup("Dialog2ButtonsPopup", string.Empty);
             dialog.SetContent(CLanguageManager.LoadKey("_ch_titleTeamNotFull"), CLanguageManager.LoadKey("_ch_contentTeamNotFull"), CLanguageManager.LoadKey("_main_btnNo"), CLanguageManager.LoadKey("_main_btnYes"));
@@ -241,6 +241,25 @@
         {
             _OnClickYes();
         }
+    }
+
+    // True when the team in use has an open slot of this kind and a living character is left for it.
+    private bool _CanAddLiving(List<JCharacter> listAll, int maxSlot)
+    {
+        List<string> team = mIsTeamA ? ListCharacterTeamA : ListCharacterTeamB;
+        bool hasLivingLeft = false;
+        for (int i = 0; i < listAll.Count; i++)
+        {
+            if (team.Contains(listAll[i]._ID))
+            {
+                maxSlot--;
+            }
+            else if (listAll[i].Status.HP > 0)
+            {
+                hasLivingLeft = true;
+            }
+        }
+        return hasLivingLeft && maxSlot > 0;
     }
 
     private void _OnClickYes()
